Choosing a service with the keyboard is unreliable. From an unlocked search box there is no way to move through the results. While the box is locked, function keys, punctuation, keypad operators and Ctrl or Alt shortcuts put stray characters into the search. Enter on an empty list shows an error, and clicking a column header picks a service nobody chose.

Up, Down, Page Up and Page Down in the box should move through the rows. Only plain letters, digits and spaces should be typed. Enter or a click should pick only a real row. Delete should always rerun the service search.

The dialog does two jobs with keys: it picks the current row, and it builds the search text while textBox1 is disabled. Both jobs are written out separately in the grid's KeyDown handler, in textBox1_KeyDown and in the form's KeyPress handler, and the picking half appears a fourth time in the grid's click handler. The copies have already drifted apart, and the faults they do share have to be mended in each of them. That is why I want to rewrite this part as a whole rather than patch single conditions.

The worst fault is how a key becomes text. Both KeyDown handlers cast e.KeyCode to char and ask Char.IsLetterOrDigit. A key code is not a character, though. The two agree for A to Z, the top-row digits and Space, and beyond that the agreement is accidental. Codes 97 to 105 are the keypad digits and are mapped by hand, but 106 to 122 cover the keypad operators and F1 to F11, and as characters those are the letters j to z.

Take a locked box holding "AB". F1 has key code 112, which casts to 'p', so today the text becomes "ABp", and the change of text can start a search for something nobody typed. The semicolon key on a US layout has code 186, which casts to 'º', and that counts as a letter too. With the new rule both keys yield an empty string and the box still holds "AB". Keypad 7 has code 103 and gives "7" before and after.

Modifiers are a related gap. Ctrl+C on the grid is a copy shortcut, yet its key code is plain C, so today it also appends "C". I return nothing when e.Control or e.Alt is set. Shift stays allowed, since Shift+A is still somebody typing a letter. Backspace and Delete are tested before the typed text is worked out, so they react to the same keys as now, whatever modifiers are held.

For the rule itself I prefer explicit ranges: NumPad0 to NumPad9, A to Z, D0 to D9, and Space. The alternative is to keep the cast and exclude the known bad codes, but that list is long, partly depends on the keyboard layout, and fails open when a key is forgotten. A keypad digit is simply the distance from Keys.NumPad0, which replaces the chain of comparisons with numbers from 97 to 105.

Picking has its own problem. Each copy reads dgv_service_info.CurrentCell.RowIndex without asking whether there is a current cell. With an empty result, Enter therefore ends in a null reference that the catch shows to the user as an error. Finding nothing and pressing Enter is ordinary use, so the shared method returns quietly when CurrentRow is null. It does the same for the grid's blank new-record row, which is no service either. A real row whose id value is null still lands in the existing catch, because that would be a genuine data fault.

The click handler tests the current cell's row, not the clicked one. A grid raises CellClick for column headers with a row index of -1, while the current cell stays where it was, for instance on row 0. Someone who clicks a header, perhaps hoping to sort, therefore gets the service in row 0 and a closed dialog. Testing e.RowIndex instead makes a header click do nothing here, while a click on a data row picks it as before, since the grid has made that row current by then.

The missing piece is movement. With the box enabled, the focus is in the text, and textBox1_KeyDown knows only Enter; everything else falls into a branch that does nothing unless the box is disabled. To reach the third result the user has to leave the box first. I want Up and Down to shift the current row by one, and Page Up and Page Down by the number of fully displayed rows, with the focus staying put so typing can continue.

The simplest alternative would be to focus the grid on Down. That loses the box: the next letter goes to the grid, whose handler ignores typing while the box is enabled. Moving CurrentCell from the box avoids this, and the grid scrolls the new cell into view by itself. I keep the current column, because the id column is hidden and a hidden cell cannot become current. The key is marked handled so that the caret does not also shift in what is probably a single-line box.

Movement has to stop at the ends. With ten rows and the current one at index 8, a page of six gives 14, which is held to 9; Up from index 0 stays at 0. If there is no current cell, or no real rows, nothing happens. I compare the whole key data rather than only the key code, so Shift+Up and similar combinations keep their usual meaning in the text box.

Enter needs a second look, because btn_tab acts as the form's AcceptButton and may take Enter before the box sees it. That does not undo the movement: the position lives in the grid, so if the focus passes there first, the next Enter picks the same row. Whether one press or two is needed from the box still has to be checked on the running form, and I leave that flow alone.

Delete differs between the two KeyDown handlers. On the grid it reruns the service master search; in the text box handler it fills the same grid through GetStockBalanceSearch. This dialog hands back a value from srv_service_id, so stock rows are the wrong answer to a service search. Sharing the handling settles on the service search. A disabled box cannot take the focus, so the stock variant probably never runs today, but leaving it there invites trouble. load_item can use the same search method, which keeps the grid's binding setup for that query in one place.

The KeyPress handler and showNow(char) both turn 'a' to 'i' into '1' to '9'. That looks odd, but callers of showNow(char) probably pass key codes as characters, so I keep the results and only give the two a common helper: 'c' still gives '3', and 'z' stays 'z'. The backtick stays a special case in the KeyPress handler, because showNow(char) leaves it as it is. No showNow signature changes, and the service information screen, which calls showNow() without arguments, needs no adjustment.

Tests should pin the behaviour by key. With the box disabled, F1, semicolon and Ctrl+C leave "AB" alone, while A, 5, keypad 5 and Space append "A", "5", "5" and " ". Enter on an empty grid keeps the dialog open and leaves itemId untouched. A header click picks nothing, and a row click returns that row's id. With the box enabled, Down followed by picking returns the second row's id, and moving past either end stays on the last or first row.

@@ -3,8 +3,10 @@
  * the caller. The static showNow and showNowList methods create the form, optionally preload the
  * grid by barcode, show it, and return itemId. Typing into textBox1 fires TextChanged and runs
  * load_item, which searches once the text reaches the configured minimum length. When the box is
- * disabled, key handlers append keystrokes to it, so searching still works from the grid. Enter
- * reads column srv_service_id of the current row into itemId and closes the dialog.
+ * disabled, key handlers append letters, digits and spaces to it, so searching still works from
+ * the grid. When it is enabled, Up, Down, Page Up and Page Down move the grid's current row while
+ * the focus stays in the box. Enter reads column srv_service_id of the current row into itemId and
+ * closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -115,10 +117,7 @@
                     // Moves btn_tab to (1000,1000), outside the 680x436 client area, so it no
                     // longer shows on screen. It still acts as the form's AcceptButton.
                     btn_tab.Location = new Point(1000, 1000);
-                    // With auto-generation off, the grid shows only its eight designer columns,
-                    // filled by matching each column's DataPropertyName to the result's fields.
-                    dgv_service_info.AutoGenerateColumns = false;
-                    dgv_service_info.DataSource =MethordLib.Method.ServiceMasterMethod.ServiceMasterSearch(Config.comp_id, textBox1.Text);
+                    search_service();
                 }            
             }
             catch (Exception es)
@@ -126,6 +125,17 @@
 
                 Config.Error(this.Text, es.Message);
             }
+        }
+        /// <summary>
+        /// Searches the service master for the current company with the text in textBox1, whatever
+        /// its length, and shows the result in the grid.
+        /// </summary>
+        private void search_service()
+        {
+            // With auto-generation off, the grid shows only its eight designer columns, filled by
+            // matching each column's DataPropertyName to the result's fields.
+            dgv_service_info.AutoGenerateColumns = false;
+            dgv_service_info.DataSource = MethordLib.Method.ServiceMasterMethod.ServiceMasterSearch(Config.comp_id, textBox1.Text);
         }
         /// <summary>
         /// Loads stock balance rows for one barcode as of the current date and Config.book_no. The
@@ -168,15 +178,7 @@
         /// </summary>
         public static string showNow(char c)
         {
-            if (c == 'a') c = '1';
-            else if (c == 'b') c = '2';
-            else if (c == 'c') c = '3';
-            else if (c == 'd') c = '4';
-            else if (c == 'e') c = '5';
-            else if (c == 'f') c = '6';
-            else if (c == 'g') c = '7';
-            else if (c == 'h') c = '8';
-            else if (c == 'i') c = '9';
+            c = keypad_digit(c);
             using (frm_service_select frm = new frm_service_select())
             {
                 // Setting the text fires TextChanged before the dialog opens. With one character,
@@ -254,58 +256,13 @@
             try
             {
                 
-                // Reads the hidden id column of the current row. If no row is current, the null
-                // reference is caught and reported through Config.Error.
                 if (e.KeyCode == Keys.Return)
                 {
-                    int row_no = dgv_service_info.CurrentCell.RowIndex;
-                    string itemCode = dgv_service_info["srv_service_id", row_no].Value.ToString();
-                    this.itemId = itemCode;
-                    this.Close();
+                    pick_row();
                 }
                 else
                 {
-                    // Typing on the grid only feeds the search box while that box is locked. When
-                    // it is enabled, the user types in it directly.
-                    if (!textBox1.Enabled)
-                    {
-                        if (e.KeyCode == Keys.NumPad0)
-                        {
-                            textBox1.Text += 0.ToString();
-                        }
-                        else if (Char.IsLetterOrDigit((char)e.KeyCode) || e.KeyCode == Keys.Space)
-                        {
-                            // Key codes 97 to 105 are Keys.NumPad1 to NumPad9, mapped here to
-                            // digits 1 to 9. Other letter and digit keys are appended as
-                            // (char)KeyCode, which gives uppercase letters: pressing A appends
-                            // "A".
-                            if ((UInt16)e.KeyCode == 97) textBox1.Text += 1.ToString();
-                            else if ((UInt16)e.KeyCode == 98) textBox1.Text += 2.ToString();
-                            else if ((UInt16)e.KeyCode == 99) textBox1.Text += 3.ToString();
-                            else if ((UInt16)e.KeyCode == 100) textBox1.Text += 4.ToString();
-                            else if ((UInt16)e.KeyCode == 101) textBox1.Text += 5.ToString();
-                            else if ((UInt16)e.KeyCode == 102) textBox1.Text += 6.ToString();
-                            else if ((UInt16)e.KeyCode == 103) textBox1.Text += 7.ToString();
-                            else if ((UInt16)e.KeyCode == 104) textBox1.Text += 8.ToString();
-                            else if ((UInt16)e.KeyCode == 105) textBox1.Text += 9.ToString();
-                            else textBox1.Text += ((char)e.KeyCode).ToString();
-                        }
-
-                        else if (e.KeyCode == Keys.Back)
-                        {
-                            // Each change to the text fires TextChanged, so the search reruns
-                            // whenever the text still meets the length threshold.
-                            textBox1.Text = RemoveLastChar(textBox1.Text);
-                        }
-                        else if (e.KeyCode == Keys.Delete)
-                        {
-
-                            // Delete reruns the service search with the current text, whatever its
-                            // length.
-                            dgv_service_info.AutoGenerateColumns = false;
-                            dgv_service_info.DataSource =MethordLib.Method.ServiceMasterMethod.ServiceMasterSearch(Config.comp_id, textBox1.Text);
-                        }
-                    }
+                    feed_search_box(e);
                 }
             }
             catch (Exception es)
@@ -318,6 +275,101 @@
         private void frm_product_list_KeyDown(object sender, KeyEventArgs e)
         {
             
+        }
+        /// <summary>
+        /// Reads the hidden id column of the current row into itemId and closes the dialog. Without
+        /// a current row, or on the grid's blank new-record row, the dialog stays open.
+        /// </summary>
+        private void pick_row()
+        {
+            DataGridViewRow row = dgv_service_info.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            this.itemId = row.Cells["srv_service_id"].Value.ToString();
+            this.Close();
+        }
+        /// <summary>
+        /// Number of rows a navigation key moves by, negative for upwards and 0 for any other key.
+        /// Combinations with Shift, Ctrl or Alt are other keys and keep their usual meaning.
+        /// </summary>
+        private int row_step(Keys key)
+        {
+            int page = System.Math.Max(1, dgv_service_info.DisplayedRowCount(false));
+            switch (key)
+            {
+                case Keys.Up: return -1;
+                case Keys.Down: return 1;
+                case Keys.PageUp: return -page;
+                case Keys.PageDown: return page;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Moves the grid's current row without giving the grid the focus, stopping at the first
+        /// and the last row.
+        /// </summary>
+        private void move_row(int step)
+        {
+            // The blank new-record row, if the grid has one, is always the last and is left out.
+            int last = dgv_service_info.NewRowIndex >= 0 ? dgv_service_info.NewRowIndex - 1 : dgv_service_info.RowCount - 1;
+            if (dgv_service_info.CurrentCell == null || last < 0)
+                return;
+            int row_no = dgv_service_info.CurrentCell.RowIndex + step;
+            if (row_no < 0) row_no = 0;
+            if (row_no > last) row_no = last;
+            // The column stays the same, because a cell in a hidden column cannot become current.
+            dgv_service_info.CurrentCell = dgv_service_info[dgv_service_info.CurrentCell.ColumnIndex, row_no];
+        }
+        /// <summary>
+        /// Applies a key to the search text while the search box is locked. When it is enabled, the
+        /// user types in it directly and nothing happens here.
+        /// </summary>
+        private void feed_search_box(KeyEventArgs e)
+        {
+            if (textBox1.Enabled)
+                return;
+            if (e.KeyCode == Keys.Back)
+            {
+                // Each change to the text fires TextChanged, so the search reruns whenever the text
+                // still meets the length threshold.
+                textBox1.Text = RemoveLastChar(textBox1.Text);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete reruns the service search with the current text, whatever its length.
+                search_service();
+            }
+            else
+            {
+                string typed = typed_text(e);
+                if (typed.Length > 0)
+                    textBox1.Text += typed;
+            }
+        }
+        /// <summary>
+        /// Text a key stands for: a digit, an uppercase letter or a space. Every other key, and any
+        /// combination with Ctrl or Alt, gives an empty string.
+        /// </summary>
+        private static string typed_text(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return "";
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return (e.KeyCode - Keys.NumPad0).ToString();
+            // Only for these keys is the key code also the character. F1, for example, has the code
+            // of the letter 'p'.
+            if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || e.KeyCode == Keys.Space)
+                return ((char)e.KeyCode).ToString();
+            return "";
+        }
+        /// <summary>
+        /// Turns 'a' to 'i' into '1' to '9' and returns any other character unchanged.
+        /// </summary>
+        private static char keypad_digit(char c)
+        {
+            if (c >= 'a' && c <= 'i')
+                return (char)('1' + (c - 'a'));
+            return c;
         }
         /// <summary>
         /// Null or empty input is returned unchanged, and "abc" becomes "ab".
@@ -359,10 +411,7 @@
                 // handlers do.
                 if (e.KeyChar == '\r')
                 {
-                    int row_no = dgv_service_info.CurrentCell.RowIndex;
-                    string itemCode = dgv_service_info["srv_service_id", row_no].Value.ToString();
-                    this.itemId = itemCode;
-                    this.Close();
+                    pick_row();
                 }
                 else
                 {
@@ -374,16 +423,7 @@
                         }
                         else if (Char.IsLetterOrDigit(e.KeyChar))
                         {
-                            if (e.KeyChar == 'a') textBox1.Text += 1.ToString();
-                            else if (e.KeyChar == 'b') textBox1.Text += 2.ToString();
-                            else if (e.KeyChar == 'c') textBox1.Text += 3.ToString();
-                            else if (e.KeyChar == 'd') textBox1.Text += 4.ToString();
-                            else if (e.KeyChar == 'e') textBox1.Text += 5.ToString();
-                            else if (e.KeyChar == 'f') textBox1.Text += 6.ToString();
-                            else if (e.KeyChar == 'g') textBox1.Text += 7.ToString();
-                            else if (e.KeyChar == 'h') textBox1.Text += 8.ToString();
-                            else if (e.KeyChar == 'i') textBox1.Text += 9.ToString();
-                            else textBox1.Text += (e.KeyChar).ToString();
+                            textBox1.Text += keypad_digit(e.KeyChar).ToString();
                         }
 
                         else if (e.KeyChar == 8)
@@ -402,54 +442,27 @@
         }
 
         /// <summary>
-        /// The Enter key reads the id from column srv_service_id of the current row and closes the
-        /// dialog.
+        /// The Enter key picks the current row. Up, Down, Page Up and Page Down move the current
+        /// row of the grid while the focus stays in the box, so the user can go on typing.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
-        {try
-            {
-
+        {
+            try
+            {
+                int step = row_step(e.KeyData);
                 if (e.KeyCode == Keys.Return)
                 {
-                    int row_no = dgv_service_info.CurrentCell.RowIndex;
-                    string itemCode = dgv_service_info["srv_service_id", row_no].Value.ToString();
-                    this.itemId = itemCode;
-                    this.Close();
+                    pick_row();
+                }
+                else if (step != 0)
+                {
+                    move_row(step);
+                    // Keeps the box from also moving its caret.
+                    e.Handled = true;
                 }
                 else
                 {
-                    // Delete here loads stock balance rows through GetStockBalanceSearch using the
-                    // simple-search and hide-stock-balance settings, not the service master search
-                    // the grid handler runs.
-                    if (!textBox1.Enabled)
-                    {
-                        if (e.KeyCode == Keys.NumPad0)
-                        {
-                            textBox1.Text += 0.ToString();
-                        }
-                        else if (Char.IsLetterOrDigit((char)e.KeyCode) || e.KeyCode == Keys.Space)
-                        {
-                            if ((UInt16)e.KeyCode == 97) textBox1.Text += 1.ToString();
-                            else if ((UInt16)e.KeyCode == 98) textBox1.Text += 2.ToString();
-                            else if ((UInt16)e.KeyCode == 99) textBox1.Text += 3.ToString();
-                            else if ((UInt16)e.KeyCode == 100) textBox1.Text += 4.ToString();
-                            else if ((UInt16)e.KeyCode == 101) textBox1.Text += 5.ToString();
-                            else if ((UInt16)e.KeyCode == 102) textBox1.Text += 6.ToString();
-                            else if ((UInt16)e.KeyCode == 103) textBox1.Text += 7.ToString();
-                            else if ((UInt16)e.KeyCode == 104) textBox1.Text += 8.ToString();
-                            else if ((UInt16)e.KeyCode == 105) textBox1.Text += 9.ToString();
-                            else textBox1.Text += ((char)e.KeyCode).ToString();
-                        }
-
-                        else if (e.KeyCode == Keys.Back)
-                        {
-                            textBox1.Text = RemoveLastChar(textBox1.Text);
-                        }
-                        else if (e.KeyCode == Keys.Delete)
-                        {
-                            dgv_service_info.DataSource = MethordLib.Method.PrintMethod.GetStockBalanceSearch(Config.comp_id, DateTime.Now, Config.book_no, textBox1.Text, Config.SIMPLESEARCH, Config.HIDESTOCKBALANCE);
-                        }
-                    }
+                    feed_search_box(e);
                 }
             }
             catch (Exception es)
@@ -466,14 +479,10 @@
         {
             try
             {
-                // If no cell is current, CurrentCell is null, and the exception is caught and
-                // reported through Config.Error.
-                if (dgv_service_info.CurrentCell.RowIndex >= 0)
-                {
-                    int row_no = dgv_service_info.CurrentCell.RowIndex;
-                    string itemCode = dgv_service_info["srv_service_id", row_no].Value.ToString();
-                    this.itemId = itemCode;
-                    this.Close();
+                // A click on a column header arrives here with row index -1 and picks nothing.
+                if (e.RowIndex >= 0)
+                {
+                    pick_row();
                 }
             }
             catch (Exception es)
